A native method descriptor lets the user request a pointer type that the built type does not always get. The request is silently dropped when the data type cannot be a pointer, when an array has zero dimensions, or when the elements are waveforms. The descriptor still shows the request, so the wizard cannot tell the user that the native call will receive something else.

The descriptor should report the pointer type the built type will really have, and whether it differs from the requested one. Bound UI should be notified when the settings behind that answer change. The types built today must stay the same.

`PointerType` on the descriptor is a request. `ToValriTor` decides whether that request is carried out, and it makes the decision inside nested branches that leave no trace. A reader of the descriptor sees the requested value only. For a native call this matters, because a pointer and a plain value are passed differently, and a wrong assumption shows up only when the call runs.

There are three clear ways to lose the request at present. If `HasCustomizedNumberOfDimensions` is true and `NumberOfDimensions` is 0, neither an array nor a pointer is built, and the bare element type goes on. If the element is an analog or digital waveform, the array is built but the pointer wrapper is skipped. If `PointerType.IsPointer()` is true but `DataType.CanBePointer()` is false, and the adapt-to case does not apply either, no branch runs and the type stays plain.

There is also a quieter case. The plain pointer branch tests `PointerType.IsPointer()`, not equality with `PointerTo`. If that helper also accepts an array pointer kind, which I infer from its name and have not checked, a type that can be a pointer but not an array gets an ordinary pointer when an array pointer was requested. The answer therefore has to be a pointer type, because a flag alone would not say what replaced the request.

I want one property, `EffectivePointerType`, that returns the kind the built type has, and a second one, `IsPointerTypeReplaced`, that compares it with `PointerType`. The first serves a message that names the outcome, and the second serves a simple warning indicator. Both are calculated properties, like `HasCustomizedNumberOfDimensions` beside them, so they fit the existing binding mechanism and hold no state of their own.

The obvious alternative is to correct `PointerType` in its setter as soon as it cannot be honoured. I reject that because the outcome depends on three settings that the user edits one at a time. Someone who picks an array pointer and sets the dimensions to 0 for a moment would lose the choice, and returning to 1 would not restore it. Throwing from `ToValriTor` is worse, since it would break descriptors that build a usable type today.

Another option is to leave `ToValriTor` alone and write the new property as a parallel copy of its conditions. Then two sets of branches would have to agree forever, and the report would become wrong the first time only one of them changed. I prefer to move the decision into the property and let `ToValriTor` switch on the result. The report is then correct by construction, and the method is left with only the building steps.

The order of the tests has to survive the move. The array case comes first, then the plain pointer, then the adapt-to type with `ArrayDataPointer`, and everything else is `Default`. Inside the array case the present code wraps only for `PointerToArrayHandle` and `ArrayDataPointer`, and any other array kind yields the plain array. I keep that rule by returning `PointerType` only for those two kinds on a non-waveform element, and `ArrayHandle` otherwise.

The adapt-to type needs care in the switch, because `ArrayDataPointer` can now arrive from two directions. For an ordinary element type, the array is made with the given rank and then wrapped. For an adapt-to type outside the array case, the present code wraps the type directly and applies no rank. So the `ArrayDataPointer` case calls `MakeArray` only when `HasCustomizedNumberOfDimensions` is true. `ArrayHandle` and `PointerToArrayHandle` come only from the array case, so they always need the rank and need no such test.

Take an analog waveform with `ArrayDataPointer` and `NumberOfDimensions` 1, assuming that waveforms count as types that can be arrays, as the existing waveform check implies. Today `ToValriTor` calls `MakeArray(1)`, skips the wrapper and returns the array with its attribute layer, while the descriptor goes on saying `ArrayDataPointer`. With the new code the same array comes out of the `ArrayHandle` case, `EffectivePointerType` is `ArrayHandle`, and `IsPointerTypeReplaced` is true.

Now take a numeric element type that can be an array, with `PointerToArrayHandle` and `NumberOfDimensions` 0. Today the inner condition fails and the bare element type is used. With the new code `EffectivePointerType` is `Default`, so the switch does nothing and the bare type is used again, but `IsPointerTypeReplaced` is now true. If the number of dimensions is then set to 2, the effective type becomes `PointerToArrayHandle`, the flag turns false, and the result is a pointer to a two-dimensional array handle, as before.

Notification works by name. `SetField` raises a calculated property only when its attribute lists the setting that changed, and it does not follow one calculated property through another. `IsPointerTypeReplaced` therefore has to list `DataType`, `PointerType` and `NumberOfDimensions` itself. If it named `EffectivePointerType` instead, changing the data type would leave the indicator stale. That is easy to get wrong later, so I state it in the comment beside the check.

Subscribers will see two additional `PropertyChanged` events whenever one of those three settings changes. Neither new property carries `ValidateIfChanged`, so these events ask for no validation. The call configuration subscribes to its descriptors and tests `ChangeRequiresValidation`, so the extra events should not start another validation pass there. `PointerType` and `NumberOfDimensions` are themselves marked for validation, so nothing is missed by leaving the derived values unmarked.

There is a small cost: for an array with a nonzero rank, the waveform test calls `DataType.ToValriTor()` inside the property, and `ToValriTor` calls it again for the type it builds. I accept that, because it happens on user edits and when the configuration is built, which are probably not hot paths. Passing the element type in from outside would need a helper method and would make the property harder to read. The documentation of `PointerType`, `NumberOfDimensions` and `ToValriTor` should also say that the value is a request and point to where the outcome can be read.

Tests should pin the built type and the reported kind together. The main cases are each of the three array kinds with rank 1 and 2, rank 0, a waveform element with each array pointer kind, `PointerTo` on a type that can be a pointer and on one that cannot, and the adapt-to type with `ArrayDataPointer`. A further test should subscribe to `PropertyChanged`, change `NumberOfDimensions` from 1 to 0, and check that both new names arrive with `ChangeRequiresValidation` false. It should also check that `PointerType` keeps the requested value throughout.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Specifies whether this IO should be a pointer or not.
+        /// This is the requested type; see <see cref="EffectivePointerType"/> for the one that the built type has.
         /// </summary>
         [ValidateIfChanged]
         public NativeParameterPointerType PointerType
@@ -88,6 +89,7 @@
         /// <summary>
         /// Specifies the number of dimensions. Applies only when the data type is or is pointer to one of string, integer, real or complex number.
         /// When this value is 0, the parameter can receive any number of dimensions.
+        /// The built type is then the bare element type, whatever array kind <see cref="PointerType"/> requests.
         /// </summary>
         [ValidateIfChanged]
         public uint NumberOfDimensions
@@ -115,6 +117,49 @@
         [CalculatedProperty(nameof(DataType), nameof(PointerType))]
         public bool HasCustomizedNumberOfDimensions =>
             DataType.CanBeArray() && PointerType.IsArray();
+
+        /// <summary>
+        /// The pointer type that the type built by <see cref="ToValriTor"/> really has. It differs from
+        /// <see cref="PointerType"/> when the data type or the number of dimensions cannot carry the requested one.
+        /// </summary>
+        [CalculatedProperty(nameof(DataType), nameof(PointerType), nameof(NumberOfDimensions))]
+        public NativeParameterPointerType EffectivePointerType
+        {
+            get
+            {
+                if (HasCustomizedNumberOfDimensions)
+                {
+                    // Zero dimensions builds no array and no pointer.
+                    if (NumberOfDimensions == 0)
+                    {
+                        return NativeParameterPointerType.Default;
+                    }
+
+                    // Waveform arrays get no pointer wrapper, whatever PointerType says.
+                    ValriTor elementType = DataType.ToValriTor();
+                    bool isWaveform = elementType.IsAnalogWaveform() || elementType.IsDigitalWaveform();
+                    bool isArrayPointer = PointerType == NativeParameterPointerType.PointerToArrayHandle
+                        || PointerType == NativeParameterPointerType.ArrayDataPointer;
+                    return isArrayPointer && !isWaveform ? PointerType : NativeParameterPointerType.ArrayHandle;
+                }
+
+                // From here on the type cannot be an array, or PointerType is not an array kind.
+                if (PointerType.IsPointer() && DataType.CanBePointer())
+                {
+                    return NativeParameterPointerType.PointerTo;
+                }
+
+                // Only one unspecified dim array pointer is supported for adapt to type.
+                bool isAdaptToArray = DataType == NativeParameterDataType.AdaptToType && PointerType == NativeParameterPointerType.ArrayDataPointer;
+                return isAdaptToArray ? NativeParameterPointerType.ArrayDataPointer : NativeParameterPointerType.Default;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the built type gets another pointer type than the requested <see cref="PointerType"/>.
+        /// </summary>
+        [CalculatedProperty(nameof(DataType), nameof(PointerType), nameof(NumberOfDimensions))]
+        public bool IsPointerTypeReplaced => EffectivePointerType != PointerType;
 
         /// <summary>
         /// Checks if the array minimum size has some constrains that should be respected when calling the method.
@@ -240,53 +285,37 @@
 
         /// <summary>
         /// Returns the <see cref="ValriTor"/> representation of the descriptor.
+        /// Its pointer type is <see cref="EffectivePointerType"/>, which can differ from the requested one.
         /// </summary>
         public ValriTor ToValriTor()
         {
             // Create the native data type.
             ValriTor dataType = DataType.ToValriTor();
 
-            // Create the pointer or array type.
-            if (HasCustomizedNumberOfDimensions)
-            {
-                // Zero dimensions builds no array and no pointer, so the bare element type goes on
-                // to the attribute layer.
-                if (NumberOfDimensions != 0)
-                {
-                    // Waveform cannot be array of waveforms.
-                    bool isWaveform = dataType.IsAnalogWaveform() || dataType.IsDigitalWaveform(); 
-                    // isWaveform is read before this line because afterwards dataType is the
-                    // array, not the element. Waveform arrays get no pointer wrapper, whatever
-                    // PointerType says. ArrayHandle needs none either, since the array type is the
-                    // handle.
+            // Create the pointer or array type. Requests that cannot be carried out are already
+            // replaced in EffectivePointerType; Default leaves the bare type as it is.
+            switch (EffectivePointerType)
+            {
+                case NativeParameterPointerType.PointerTo:
+                    dataType = dataType.MakePointer();
+                    break;
+                case NativeParameterPointerType.ArrayHandle:
+                    // The array type is the handle, so it needs no wrapper.
                     dataType = dataType.MakeArray((int)NumberOfDimensions);
-
-                    if (!isWaveform)
+                    break;
+                case NativeParameterPointerType.PointerToArrayHandle:
+                    dataType = dataType.MakeArray((int)NumberOfDimensions);
+                    dataType = NativeMethodParameterType.MakeArrayHandlePointer(dataType);
+                    break;
+                case NativeParameterPointerType.ArrayDataPointer:
+                    // No rank is applied to an adapt-to type, matching the constructor, which
+                    // leaves an adapt-to array data pointer unranked.
+                    if (HasCustomizedNumberOfDimensions)
                     {
-                        if (PointerType == NativeParameterPointerType.PointerToArrayHandle)
-                        {                            
-                            dataType = NativeMethodParameterType.MakeArrayHandlePointer(dataType);                            
-                        }
-                        else if (PointerType == NativeParameterPointerType.ArrayDataPointer)
-                        {                           
-                            dataType = NativeMethodParameterType.MakeArrayDataPointer(dataType);
-                        }
+                        dataType = dataType.MakeArray((int)NumberOfDimensions);
                     }
-                }
-            } 
-            else if (PointerType.IsPointer() && DataType.CanBePointer())
-            {
-                // This branch is reached only when the type cannot be an array or PointerType is
-                // not an array kind. A pointer request is dropped for data types that cannot be
-                // pointers.
-                dataType = dataType.MakePointer();
-            }                
-            // Only one unspecified dim array pointer is supported for adapt to type.
-            else if (DataType == NativeParameterDataType.AdaptToType && PointerType == NativeParameterPointerType.ArrayDataPointer)
-            {
-                // No rank is applied, matching the constructor, which leaves an adapt-to array
-                // data pointer unranked.
-                dataType = NativeMethodParameterType.MakeArrayDataPointer(dataType);
+                    dataType = NativeMethodParameterType.MakeArrayDataPointer(dataType);
+                    break;
             }
 
             // The attribute layer is always added, mirroring what the constructor strips. A
@@ -329,8 +358,10 @@
                         var attr = dependentProp.GetCustomAttributes<CalculatedPropertyAttribute>().FirstOrDefault();
                         // Dependents are notified after the property itself, even when their
                         // computed value did not change. Example: setting NumberOfDimensions also
-                        // raises HasArrayMinimumSize, with validationRequired false because that
-                        // property has no ValidateIfChanged.
+                        // raises HasArrayMinimumSize and EffectivePointerType, with
+                        // requiresValidation false because neither has ValidateIfChanged. Only
+                        // names listed directly are matched, so a property computed from another
+                        // calculated property must list the underlying settings itself.
                         if (attr != null && attr.Dependencies.Contains(propertyName))
                         {
                             OnPropertyChanged(dependentProp.Name, Attribute.IsDefined(dependentProp, typeof(ValidateIfChangedAttribute)));
